After a failed Next in the reset-password dialog, the error prompt goes out of date as soon as the user starts correcting the fields. It keeps saying the email is missing or malformed, or the password is empty, after that has been fixed, until Next is pressed again. While a prompt is on display, it should always match the current email and password, moving on to the next outstanding problem or disappearing when none is left. A form that has not failed must stay quiet while the user types. The checks, their order and their texts must not change.

Verify is the only place here that judges the two fields. It hides the prompt by setting DisplayPromptMessage to false, then checks for an empty email, a badly formed email and an empty new password, in that order. The first check that fails sets DisplayPromptMessage to true, fills PromptMessage from a LangHelper key and returns false.

The EmailAddress and NewPassword setters only call SetValue. Nothing connects a change in either field to the prompt, so the message describes the fields as they were when Verify last ran. The user can repair exactly what the message complains about and still be told that it is wrong.

Take an empty email and an empty password. Verify shows the text for "EmailNotNull". The user then enters a well-formed address, and under the present lines the prompt still says the email is missing. Only another Verify run replaces it with the text for "PasswordNotNull". With the new lines, assigning that address to EmailAddress re-evaluates the fields, so PromptMessage moves to the "PasswordNotNull" text straight away, and entering a password then hides the prompt.

A second case is a valid email with an empty password. Today the "PasswordNotNull" prompt stays up while the user types the password. With the change, the first non-empty value assigned to NewPassword sets DisplayPromptMessage to false. The window's code-behind already copies the PasswordBox content into NewPassword, so the password side needs no work outside this class.

The simplest alternative is to hide the prompt on any edit. I don't want that, because the message would vanish at the first keystroke in the email box even though the address is still incomplete, and the user would lose the explanation while still needing it. Re-evaluating gives a rule that is easy to state: a displayed prompt says what Verify would say about the fields now.

Calling Verify from the setters is no good either. It would raise a prompt as soon as someone typed the first letter of an address into a fresh form, before they had asked for anything. It would also set DisplayPromptMessage to false and then true on every keystroke, which could make the prompt flicker in the view. The refresh therefore has to be a separate step that acts only when a prompt is already showing.

Both paths need the same checks in the same order, and today those checks are tangled up with displaying the result, with the same RunOnUI block written three times. I separate the decision from the display. FindFailureKey returns the LangHelper key of the first failure, or null when the fields pass, and Verify and the new RefreshPrompt each decide what to do with that key. A second copy of the conditions inside the refresh would be shorter to introduce, but the two copies could drift apart and the prompt could then contradict Verify.

I don't need an extra flag to remember that a failure has happened, because DisplayPromptMessage already holds that. It is false until Verify fails, true while the prompt is up, and false again once the fields pass. One consequence is that if the user fixes everything and then breaks a field again, no prompt returns until the next Verify. I think that is right, since the form goes back to being quiet and an address that passes halfway through typing doesn't make the message blink on and off.

Verify itself must behave as it does now. It still sets DisplayPromptMessage to false before checking, so a repeated failure switches the prompt off and on just as today, in case the view reacts to that transition. Inside the callback it still sets DisplayPromptMessage before PromptMessage. The three keys and the boolean result stay the same.

RefreshPrompt tests DisplayPromptMessage first and returns at once when it is false, so ordinary typing costs one comparison and never reaches UIEx. Otherwise it uses UIEx.RunOnUI like the existing prompt updates, and it calls FindFailureKey inside the callback. If RunOnUI ever defers its work, the key is computed from the fields as they stand when the prompt is updated, rather than from an older value. When the fields pass, only the visibility changes and PromptMessage keeps its last text, which is also what a passing Verify leaves behind.

The setters must store the value before refreshing, because FindFailureKey reads the properties. That means each expression-bodied setter becomes a block with SetValue followed by RefreshPrompt. I ignore whatever SetValue may return: assigning an equal value while a prompt is showing just computes the same message again, which is harmless. For the email, the view's binding decides when the setter runs. If it updates the source only on lost focus, the prompt will follow when the user leaves the box rather than on each key, so the binding's update trigger still has to be checked.

The header comment describes how this dialog behaves, so it should also say that a prompt follows later edits. The comment about the order of the checks belongs with the conditions, so it moves along with them into FindFailureKey, and it stays true there because still only the first failure is shown.

Tests should pin down four things. Assigning either property before any Verify leaves DisplayPromptMessage false. After a failure on two empty fields, a valid email moves PromptMessage to the "PasswordNotNull" text with the prompt still displayed, and a password then hides it. Clearing the password after that shows nothing until Verify runs again. Finally, for each of the three failures, Verify still returns false with the same text as before, and it returns true with the prompt hidden when both fields are good.

@@ -3,6 +3,8 @@
  * code-entry window as a modal child carrying both values; if that child returns true, this dialog
  * closes with true too. BackLogin closes this window and is also handed to the child, so the
  * child's back action closes this dialog rather than the child itself.
+ * A prompt raised by a failed Next follows later edits of the fields: it moves on to the next
+ * remaining failure, or disappears once the fields pass. Edits never raise a prompt themselves.
  */
 using Torlavex.AppBase.Account.Helpers;
 using Torlavex.AppBase.Account.Views;
@@ -24,13 +26,21 @@
         public string EmailAddress
         {
             get => _emailAddress;
-            set => SetValue(ref _emailAddress, value);
+            set
+            {
+                SetValue(ref _emailAddress, value);
+                RefreshPrompt();
+            }
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set => SetValue(ref _newPassword, value);
+            set
+            {
+                SetValue(ref _newPassword, value);
+                RefreshPrompt();
+            }
         }
 
         public string PromptMessage
@@ -94,44 +104,68 @@
 
         private bool Verify()
         {
+            DisplayPromptMessage = false;
+            string failureKey = FindFailureKey();
+            if (failureKey == null)
+            {
+                return true;
+            }
+
+            UIEx.RunOnUI(() =>
+            {
+                DisplayPromptMessage = true;
+                PromptMessage = LangHelper.GetTextValue(failureKey);
+            });
+
+            return false;
+        }
+
+        private void RefreshPrompt()
+        {
+            // Without a prompt on display there is nothing to keep up to date, so typing into a
+            // form that has not failed stays quiet.
+            if (!DisplayPromptMessage)
+            {
+                return;
+            }
+
+            UIEx.RunOnUI(() =>
+            {
+                // Checked here rather than before the call, so the prompt matches the fields as
+                // they are when it is updated.
+                string failureKey = FindFailureKey();
+                if (failureKey == null)
+                {
+                    DisplayPromptMessage = false;
+                    return;
+                }
+
+                PromptMessage = LangHelper.GetTextValue(failureKey);
+            });
+        }
+
+        // Returns the text key of the first failed check, or null when the fields pass.
+        private string FindFailureKey()
+        {
             // The order matches the login check (empty email, email format, then empty new
             // password), and only the first failure is shown.
-            DisplayPromptMessage = false;
             if (string.IsNullOrEmpty(EmailAddress))
             {
-                UIEx.RunOnUI(() =>
-                {
-                    DisplayPromptMessage = true;
-                    PromptMessage = LangHelper.GetTextValue("EmailNotNull");
-                });
-
-                return false;
+                return "EmailNotNull";
             }
 
             if (!VerifyHelper.IsValidEmail(EmailAddress))
             {
-                UIEx.RunOnUI(() =>
-                {
-                    DisplayPromptMessage = true;
-                    PromptMessage = LangHelper.GetTextValue("EmailNotIncorrect");
-                });
-
-                return false;
+                return "EmailNotIncorrect";
             }
 
           
             if (string.IsNullOrEmpty(NewPassword))
             {
-                UIEx.RunOnUI(() =>
-                {
-                    DisplayPromptMessage = true;
-                    PromptMessage = LangHelper.GetTextValue("PasswordNotNull");
-                });
-
-                return false;
+                return "PasswordNotNull";
             }
 
-            return true;
+            return null;
         }
     }
 }
